An attempt to enter a session does not always end when it should. If Disconnect is called while a relay session is still being allocated or looked up, the host or client starts anyway once the relay answers. If the relay fails for a host, StartHost throws where a client gets a refusal. A client that connects but is never let into the session waits for as long as the connection lasts. Disconnect should end an attempt at any stage, silently; a host's relay failure should be refused with HOST_FAILED; an unanswered client should give up with CONNECTION_FAILED after an adjustable time, thirty seconds by default.

The first fault comes from one gap: the controller has no notion of an attempt. It has m_connecting, a single flag, and m_manager, the manager of the running session. Neither says which call to StartHost or StartClient the flag belongs to, so code that resumes after an await cannot tell whether the peer still wants what it asked for.

The relay case shows this best. StartClient awaits JoinAllocationAsync, stores the endpoint through SetConnection, calls Prepare and starts the manager. StartHost does the same after two awaits, one for the allocation and one for its join code. Disconnect clears m_connecting, releases the manager's callbacks and shuts the manager down, but nothing in the resumed method looks at any of that.

Take a client joining a relay session whose user backs out while the lookup is pending. Today Disconnect(false, Error.Code.UNKNOWN) runs, finds nothing started and returns. Then the lookup completes, and StartClient goes on to SetConnection, Prepare and l_manager.StartClient(), so the peer joins a session it has left. With the new code the attempt holds number 1, Disconnect moves m_attempt to 2, and the resumed method sees 1 against 2 and returns before touching the session or the manager.

The failing variant matters as well. If that lookup throws RelayServiceException after Disconnect, the present catch still raises SESSION_NOT_FOUND. By then another attempt may be listening on ConnectionRefused, and it would take the refusal for its own. So the number has to be checked in the catch too: an overtaken attempt ends without a word, and a current one is refused with SESSION_NOT_FOUND as it is now.

On the host side the relay calls sit outside any try. A RelayServiceException from CreateAllocationAsync or GetJoinCodeAsync therefore leaves through the returned task, while a manager that fails to start raises HOST_FAILED. The network states await StartHost and also register a refusal handler, so the refusal is the route they are built for. I catch the same exception type there and raise HOST_FAILED; both failures mean to the user that hosting did not work. Other exception types keep propagating, because I have no sound code to map them to.

Once both methods need the number, the check after the relay, the catch and the failed start, they become almost the same method. I prefer one private Attempt that takes what differs: how to get the relay's endpoint and code, how to start the manager, and the two refusal codes. Two hand-kept copies let the host lack the catch that the client has. StartHost and StartClient keep their names, their Task result and their meaning for direct sessions.

I considered a CancellationToken instead of a number. The relay calls as used here take none, so cancelling would not stop them and I would still have to test after the await. It would also bring an object to create, replace and dispose for each attempt. An integer that every start and every Disconnect increments answers the only question asked, whether this is still the current attempt, and it also distinguishes a new attempt from an old one, which the boolean cannot do.

The third fault sits after the connection is made. OnClientConnected reports success at once only for the host; its comment says a client is in once the host has checked its project, through StashSessionData. If that answer never comes while the link stays alive, nothing in this callback ends the wait, and m_connecting stays set. The user then probably looks at a connecting dialog that has neither succeeded nor failed.

So a client starts a time limit when its own connection is reported. I start it there and not in StartClient because the time before it belongs to the relay and the transport, which have their own ways of failing, and a limit over the whole join could cut a slow but healthy transport short. With the default of thirty seconds, a client connected at second 4 and still unanswered is given up at second 34. One admitted at second 6 has m_connecting cleared by then, and the expiry does nothing.

The expiry tests both things: the number must match and m_connecting must still be set. The number alone would not do, since a successful join keeps it, and the flag alone would not do, since a later attempt may have set it again. When both hold, it calls Disconnect without notification and then raises CONNECTION_FAILED. Using p_notify would report the connection as lost as well, which is wrong for a peer that never got into the session. Shutting down before raising means the listeners find the network already shutting down.

The wait uses Task.Delay, since the file already works with tasks and the continuation should return to Unity's main thread through its synchronization context. It measures real time, so a paused time scale does not stretch it. The method is async void on purpose: nobody awaits it, and an exception thrown by a refusal listener should surface and not vanish in a dropped task. Because such a wait can outlive the component, OnDestroy also advances the number, which turns a late expiry or relay answer into a no-op.

How long a host needs for its check is not something I can settle here. Thirty seconds is probably ample for an exchange of messages, but it still has to be checked that the lobby does not wait on a person at that point. That is why the limit is a settable property, AdmissionTimeout. Someone who wants the old unbounded wait can set it to Timeout.InfiniteTimeSpan, which Task.Delay accepts.

Some smaller effects follow. When the manager refuses to start, m_connecting is now cleared along with the release, so the flag does not outlive the attempt. A host overtaken during its relay calls may leave an allocation nobody uses; this code makes no call to give one back, so I let the relay drop it, which it probably does by itself. The Disconnect summary has to say that it ends a pending attempt, and the file's heading comment should mention both rules.

Tests should hold a relay lookup open, call Disconnect, complete the lookup and assert that the manager never starts and that no event is raised, then repeat it with the lookup failing. For the host, a relay failure must yield exactly one HOST_FAILED and a task that completes normally. For the time limit, a short AdmissionTimeout and a silent host must give one CONNECTION_FAILED and no ConnectionLost, while a client admitted in time must stay connected past the limit. A last case should disconnect and rejoin within the first limit, and show that the old expiry leaves the new attempt alone.

@@ -5,6 +5,8 @@
 // code is resolved to the host's) and turns Netcode's callbacks into client and server events. A
 // joiner gives its session's password with its connection; the host admits it only if the password
 // is its session's (or its session has none), else refuses it with WRONG_PASSWORD.
+// Disconnect ends an attempt to host or join wherever it stands, even while the relay is asked; a
+// client that is connected but not let into the session gives up after AdmissionTimeout.
 using System;
 using System.Linq;
 using System.Net;
@@ -48,50 +50,83 @@
     public class NetworkConnectionController : MonoBehaviour, INetworkController
     {
         private bool m_connecting;
+        /// <summary>Number of the current attempt to host or join; an attempt that finds another one here has been overtaken.</summary>
+        private int m_attempt;
         /// <summary>The manager of the running session (the scene's NetworkManager when it started).</summary>
         private NetworkManager m_manager;
 
         public NetworkDataModel NetworkDataModel { get; set; }
         public ClientEvent ClientEvent { get; } = new ClientEvent();
         public ServerEvent ServerEvent { get; } = new ServerEvent();
-
-        /// <summary>Hosts at the session's connection address and port (a relay session: at its allocation, under its join code).</summary>
-        public async Task StartHost()
-        {
-            if (NetworkDataModel.Session.connection.isRelay)
-            {
-                Allocation l_allocation = await RelayService.Instance.CreateAllocationAsync();
-                SetConnection(l_allocation.RelayServer, await RelayService.Instance.GetJoinCodeAsync(l_allocation.AllocationId));
-            }
-            NetworkManager l_manager = Prepare();
-            if (!l_manager.StartHost())
-            {
-                Release(l_manager);
-                ClientEvent.RaiseRefused(Error.Code.HOST_FAILED);
-            }
-        }
-
-        /// <summary>Joins the session at the connection address and port (a relay session: the host's, found by its join code).</summary>
-        public async Task StartClient()
-        {
+        /// <summary>How long a connected client waits for the host to let it into the session before it gives up.</summary>
+        public TimeSpan AdmissionTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Hosts at the session's connection address and port (a relay session: at its allocation, under its join code).
+        /// Refused with HOST_FAILED if the relay fails or the manager does not start.
+        /// </summary>
+        public Task StartHost()
+        {
+            return Attempt(AllocateRelay, p_manager => p_manager.StartHost(), Error.Code.HOST_FAILED, Error.Code.HOST_FAILED);
+        }
+
+        /// <summary>
+        /// Joins the session at the connection address and port (a relay session: the host's, found by its join code).
+        /// Refused with SESSION_NOT_FOUND if the relay fails, with CONNECTION_FAILED if the manager does not start.
+        /// </summary>
+        public Task StartClient()
+        {
+            return Attempt(ResolveRelay, p_manager => p_manager.StartClient(), Error.Code.SESSION_NOT_FOUND, Error.Code.CONNECTION_FAILED);
+        }
+
+        /// <summary>
+        /// Starts the manager with p_start, for a relay session at the endpoint and join code p_relay gives.
+        /// Does nothing more, and reports nothing, once it has been overtaken while the relay was asked.
+        /// </summary>
+        private async Task Attempt(Func<Task<(RelayServer, string)>> p_relay, Func<NetworkManager, bool> p_start, Error.Code p_relayFailed, Error.Code p_startFailed)
+        {
+            int l_attempt = ++m_attempt;
             if (NetworkDataModel.Session.connection.isRelay)
             {
                 try
                 {
-                    SetConnection((await RelayService.Instance.JoinAllocationAsync(NetworkDataModel.Session.connection.joinCode)).RelayServer, NetworkDataModel.Session.connection.joinCode);
+                    (RelayServer l_server, string l_joinCode) = await p_relay();
+                    if (l_attempt != m_attempt)
+                    {
+                        return;
+                    }
+                    SetConnection(l_server, l_joinCode);
                 }
                 catch (RelayServiceException)
                 {
-                    ClientEvent.RaiseRefused(Error.Code.SESSION_NOT_FOUND);
+                    if (l_attempt == m_attempt)
+                    {
+                        ClientEvent.RaiseRefused(p_relayFailed);
+                    }
                     return;
                 }
             }
             NetworkManager l_manager = Prepare();
-            if (!l_manager.StartClient())
-            {
+            if (!p_start(l_manager))
+            {
+                m_connecting = false;
                 Release(l_manager);
-                ClientEvent.RaiseRefused(Error.Code.CONNECTION_FAILED);
-            }
+                ClientEvent.RaiseRefused(p_startFailed);
+            }
+        }
+
+        /// <summary>A new allocation for a host, and the join code that leads to it.</summary>
+        private async Task<(RelayServer, string)> AllocateRelay()
+        {
+            Allocation l_allocation = await RelayService.Instance.CreateAllocationAsync();
+            return (l_allocation.RelayServer, await RelayService.Instance.GetJoinCodeAsync(l_allocation.AllocationId));
+        }
+
+        /// <summary>The host's allocation, found by the session's join code.</summary>
+        private async Task<(RelayServer, string)> ResolveRelay()
+        {
+            string l_joinCode = NetworkDataModel.Session.connection.joinCode;
+            return ((await RelayService.Instance.JoinAllocationAsync(l_joinCode)).RelayServer, l_joinCode);
         }
 
         /// <summary>The session connects at the relay's endpoint, under p_joinCode.</summary>
@@ -105,11 +140,13 @@
         }
 
         /// <summary>
-        /// Stops the network. With p_notify the peer is leaving on its own (p_code tells why):
+        /// Stops the network and ends any attempt under way: one that still waits for the relay
+        /// starts nothing. With p_notify the peer is leaving on its own (p_code tells why):
         /// the code is reported and the connection counts as lost.
         /// </summary>
         public void Disconnect(bool p_notify, Error.Code p_code)
         {
+            m_attempt++;
             m_connecting = false;
             NetworkManager l_manager = m_manager ?? NetworkManager.Singleton;
             Release(l_manager);
@@ -206,6 +243,28 @@
                 m_connecting = false;
                 ClientEvent.RaiseSucceedeed();
             }
+            else if (l_isSelf)
+            {
+                LimitAdmission(m_attempt);
+            }
+        }
+
+        /// <summary>Gives p_attempt up if its client, connected now, is not in the session after AdmissionTimeout.</summary>
+        private async void LimitAdmission(int p_attempt)
+        {
+            await Task.Delay(AdmissionTimeout);
+            if (p_attempt != m_attempt || !m_connecting)
+            {
+                return;
+            }
+            Disconnect(false, Error.Code.CONNECTION_FAILED);
+            ClientEvent.RaiseRefused(Error.Code.CONNECTION_FAILED);
+        }
+
+        /// <summary>What still waits for the relay or the host finds itself overtaken.</summary>
+        private void OnDestroy()
+        {
+            m_attempt++;
         }
 
         private void OnClientDisconnected(ulong p_id)
